On a three-state check box, a user's click into the indeterminate state is not reported as an edit, and the next change made from code is wrongly reported instead. A listener that changes the value while being notified also triggers a second report. Each user toggle should be reported exactly once, and changes from code never.

A click sets `clicked`, and `OnChecked` and `OnUnchecked` consume it: they call `RaiseEditEnded` and then set the flag back to false. That covers two of the three states a check box can have. With `IsThreeState` on, clicking a box whose value is true moves it to null, which goes through `OnIndeterminate`, and neither handler runs. The edit goes unreported and the flag stays set. If code later sets the value to false, `OnUnchecked` finds the stale flag and reports an edit the user never made.

The second fault is the order inside the handlers. The header comment says the flag is cleared before the binding is pushed and the events are raised, but the code clears it afterwards. While `RaiseEditEnded` runs, `clicked` is still true. Take a user click from false to true and a listener that sets the value back to false: the nested `OnUnchecked` sees the flag and reports again, so one click gives two reports. A source that refuses the new value during `UpdateSource` can probably cause the same thing.

I handle the third state the same way as the other two, and move the test and the clearing of the flag to the top of `RaiseEditEnded`, so all three handlers share one order. Resetting the flag at the end of the click would stop the stale report, but the indeterminate edit would still be lost and the nested report would remain. With the new lines, true to null by click gives one report and the later change to false from code gives none; the reverting listener gets one report for false to true and none for its own change.

Two-state boxes with listeners that leave the value alone behave as before. The edit view recognises this control as the source of an event, so it should be checked that its handling copes with a null value, since that commit now reaches it. Tests should pin down one report per click through the three-state cycle, silence for a change from code after a click into null, and a single report when a listener reverts the value. The header comment needs to mention the indeterminate case too.

@@ -1,6 +1,6 @@
 /*
  * A check box for edit grids that reports a user's toggle as a committed edit. A click, unless
- * read-only, sets a flag; the Checked or Unchecked handler that follows sees it, clears it, pushes
+ * read-only, sets a flag; the Checked, Unchecked or Indeterminate handler sees it, clears it, pushes
  * the IsChecked binding to its source, then raises EditEnded and the routed EditCommited event
  * carrying the data context and the bound property name. Changes made from code leave the flag
  * unset and report nothing.
@@ -41,21 +41,22 @@
 
         protected override void OnChecked(RoutedEventArgs e) {
             base.OnChecked(e);
-            if (clicked) {
-                this.RaiseEditEnded();
-                clicked = false;
-            }
-
+            this.RaiseEditEnded();
         }
         protected override void OnUnchecked(RoutedEventArgs e) {
             base.OnUnchecked(e);
-            if (clicked) {
-                this.RaiseEditEnded();
-                clicked = false;
-            }
+            this.RaiseEditEnded();
+        }
+        protected override void OnIndeterminate(RoutedEventArgs e) {
+            base.OnIndeterminate(e);
+            this.RaiseEditEnded();
         }
 
         private void RaiseEditEnded() {
+            if (!clicked) return;
+            // Cleared before anything is pushed or raised, so a change of IsChecked made by the
+            // source or a listener meanwhile is not taken for another user toggle.
+            clicked = false;
             // Pushed first so listeners of either event read the new value from the source.
             BindingExpression bindingExpression = base.GetBindingExpression(IsCheckedProperty);
             bindingExpression?.UpdateSource();
